An operation that writes several results has to set every attribute again for each one. Committing empties the input item, so a value that is the same on every result, such as a source name, reaches only the first unless the caller repeats it. Forgetting one repeat gives incomplete results with no error.

Let an operation state such values once and have them appear on every later result that does not set the same attribute itself. It must be possible to withdraw one or all of them. Operations that state none must get the results they get today.

Commit takes the values of inputItem, optionally passes them through ColumnCopier.t when blf.d is set, and clears every attribute afterwards, even if WriteItem throws. That clearing is right for per-row data, because nothing from one result may leak into the next. It is awkward for data that is constant across the whole run, because the class has no place to say that a value belongs to all results rather than to the next one.

A small example shows it. An operation calls SetAttribute("source", "orders"), then SetTitle("A", "first"), then SetTitle("B", "second"). SetTitle commits at once, so the first result carries source, rss:title and rss:description. The input item is then empty, and the second result carries only rss:title and rss:description. Nothing fails, and the consumer simply finds source missing on B.

I want the constant values kept outside the item, in a list owned by this object, and merged in at commit time. SetDefaultAttribute records a name and a value, ClearDefaultAttrs withdraws one name or, with "*", all of them, and Commit calls ApplyDefaults just before it reads the values. With SetDefaultAttribute("source", "orders") in the example, both A and B come out with source set to orders.

One alternative is to write the constant values back into the input item right after it is cleared. That is a little shorter, but the item would then hold leftovers after the last commit, and anyone looking at it between commits would find attributes where today there are none. Other code may well rely on finding it empty at that point. Filling at commit time keeps the comment about starting from an empty input item true as it stands.

Another alternative is a switch that skips the clearing altogether. That would carry per-row values over as well, so a row that lacks an optional attribute would silently inherit the one from the row before. That is a worse fault than the one I am solving, so the clearing stays and only values declared as defaults come back.

A value set for the current result has to win over the default. ApplyDefaults asks GetAttrCount on the input item and writes the default only when the count is below one. So if the operation calls SetAttribute("source", "archive") before the second commit, the count is 1 and that result keeps archive. The next result, which sets nothing, goes back to orders. A value written through SetIntAttribute should count the same way, so the default does not mix into an attribute that already holds indexed values.

The position of the call inside Commit matters. It stands before this.inputItem.u(), so the values handed on already include the defaults, and the branch that runs ColumnCopier.t under blf.d works on the completed set. CacheConnection turns blf.d on through GetContext(), so that branch is in real use, and results that go that way must not lose the defaults. The call is also inside the try, so an exception while filling still leads to the clearing that the comment describes.

SetTitle needs no code of its own, since it ends in Commit. It writes rss:title and rss:description first, so defaults for those two names give way to its arguments, while any other default joins the result. Its comment says that the two attributes and those set earlier form one result, which stops being the whole truth, so I extend it. The comment in ClearAttrs also needs a sentence: clearing a name there affects the input item only, and a default for that name still fills the gap at the next commit. That is why withdrawing a default is a separate method.

A null name deserves an early refusal. Without it the mistake would surface only at the next commit, away from the line that caused it, and probably at every commit after that. SetDefaultAttribute therefore throws a MelmeTroException straight away. A null value gets no special treatment: it goes to SetAttr just as SetAttribute would pass it on. Withdrawing a name that has no default does nothing.

I keep the defaults in a list of pairs rather than a dictionary, so they are written in the order in which they were first declared. If attribute order shows up as column order somewhere, that makes the outcome predictable. Declaring the same name again replaces the value in place. The lists will be short, so a linear search is good enough. Names are compared exactly; whether the item itself treats names that differ only in case as one still has to be checked. If it does, the earlier of two such defaults wins, and callers should stick to one spelling.

For existing callers nothing changes. With no default declared the list is empty, the loop in ApplyDefaults has nothing to visit, and Commit reads the same values as before. One consequence is worth knowing for those who do use it: a commit with nothing else set writes a result that consists of the defaults alone. I think that is what the caller asked for, since each commit yields one result. Code that holds the request under a more general type must cast to OperationContext to reach the new methods, as CacheConnection already does for GetContext().

A test should use a callback that copies the attributes it receives. It should pin down that two commits after one declaration both carry the default, that an explicit value wins for one result only, and that the input item is empty after a commit. It should also cover withdrawal by name and by "*", redeclaring a name with a new value, the null name, and the case where the callback throws on the first result and the second still gets its defaults. One run with blf.d set would cover the copied path.

@@ -5,9 +5,11 @@
  * handler and optional input, callback and output items, then pass them to context.N by name or to
  * context.C by handler. Commit sends the input item to the result callback and then empties it, so
  * each commit yields one result. The Query methods run a CallRequest and turn its result list into
- * proxies.
+ * proxies. Default attributes are kept apart from the items, and each Commit uses them to fill the
+ * attributes that the input item lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cos160P {
 internal sealed class OperationContext : RequestContext
@@ -24,6 +26,11 @@
 	private ColumnProxy currentItem = null;     
 	private ColumnProxy outputItem = null;     
 	private ColumnProxy inputItem = null;    
+
+	/// <summary>
+	/// Attributes that every result gets unless it sets them itself, in the order of declaration
+	/// </summary>
+	private List<KeyValuePair<String, String>> defaultAttrs = new List<KeyValuePair<String, String>>();
 
 	public OperationContext( ExecutionContext context)
 	{
@@ -261,7 +268,8 @@
 	/// </summary>
 	public void ClearAttrs( String name )
 	{
-		// This acts on inputItem, the same item that SetAttribute writes and Commit emits.
+		// This acts on inputItem, the same item that SetAttribute writes and Commit emits. A default
+		// for the name is not withdrawn and still fills the gap at the next commit.
 		this.inputItem.ClearAttrs(name);
 	}
 
@@ -367,9 +375,11 @@
 	{
 		// When blf.d is set, the item is first passed through ColumnCopier.t. The finally clause
 		// clears every attribute ("*") even if WriteItem throws, so the next result always starts
-		// from an empty input item.
+		// from an empty input item. The defaults live outside the item and survive this.
 		try
 		{
+			// The defaults go in before the values are taken, so a copy made below has them too.
+			this.ApplyDefaults();
 			ColumnCopier values = this.inputItem.u();
 			if (this.context.blf.d)
 			{
@@ -389,7 +399,8 @@
 	public void SetTitle( String title,  String description )
 	{
 		// This sets rss:title and rss:description and commits at once, so those two and any
-		// attributes set earlier form one result and are then cleared.
+		// attributes set earlier form one result and are then cleared. Defaults for other names
+		// join that result, while defaults for these two give way to the arguments.
 		this.inputItem.SetAttr("rss:title", title);
 		this.inputItem.SetAttr("rss:description", description);
 		this.Commit();
@@ -414,6 +425,75 @@
 	public void SetIntAttribute( String key,  String value,  int index )
 	{
 		this.inputItem.SetAttr(key, value, index);
+	}
+
+	/// <summary>
+	/// Sets an attribute that every following result gets unless it sets the attribute itself
+	/// </summary>
+	/// <param name="key">Attribute name</param>
+	/// <param name="value">Attribute value</param>
+	public void SetDefaultAttribute( String key,  String value )
+	{
+		// A null name is refused here, as it would otherwise fail only at a later commit.
+		if (key == null)
+		{
+			throw new MelmeTroException("rsb:attr", "The attribute name must be specified.");
+		} 
+
+		KeyValuePair<String, String> entry = new KeyValuePair<String, String>(key, value);
+		int index = this.FindDefault(key);
+		if (index < 0)
+		{
+			this.defaultAttrs.Add(entry);
+		}
+		else
+		{
+			this.defaultAttrs[index] = entry;
+		} 
+	}
+
+	/// <summary>
+	/// Withdraws the default of an attribute, or all defaults for "*"
+	/// </summary>
+	public void ClearDefaultAttrs( String name )
+	{
+		if (name == "*")
+		{
+			this.defaultAttrs.Clear();
+			return;
+		} 
+
+		int index = this.FindDefault(name);
+		if (index >= 0)
+		{
+			this.defaultAttrs.RemoveAt(index);
+		} 
+	}
+
+	private int FindDefault( String key )
+	{
+		int index = 0;
+		while (index < this.defaultAttrs.Count)
+		{
+			if (this.defaultAttrs[index].Key == key)
+			{
+				return index;
+			} 
+			++index;
+		}
+		return -1;
+	}
+
+	private void ApplyDefaults()
+	{
+		// An attribute that already has a value on the input item keeps it.
+		foreach (KeyValuePair<String, String> entry in this.defaultAttrs)
+		{
+			if (this.inputItem.GetAttrCount(entry.Key) < 1)
+			{
+				this.inputItem.SetAttr(entry.Key, entry.Value);
+			} 
+		}
 	}
 
 	public object GetContextObject( String name )
